Code holding an external link can't ask the link whether it opens at all, or whether its address is already there or must first be worked out by the API. The rule exists only inside the conversion to a tile, so a caller has to build a tile and check for null, or repeat the rule and risk drifting from it. Let a link answer these questions itself, with the same rule that decides whether it becomes a tile. Which links become tiles must not change, and the answers must stay out of the JSON.

The class comment describes two kinds of link: one that carries a URL, and one whose type and parameters let the API work the URL out when the link is opened. The object has no way to say which kind it is. The only place that combines the fields into a decision is the condition at the top of ToFeatureLink, which returns null when URL is empty and either ParsedType or ParsedParameters is null.

That condition answers only one question, and only as a side effect. A screen that wants to hide a dead link has to build a tile and compare it with null. A caller that wants to know whether an API call is needed before opening learns nothing from a non-null result, because both kinds of link give one. The remaining choice is to copy the condition, and a copy can easily test the raw Type instead of the trimmed one.

So I want three read-only answers next to the parsed values: HasURL, NeedsResolving and CanOpen. NeedsResolving is true when there is no URL and both parsed values are there. CanOpen is true when either of the other two is. ToFeatureLink then asks CanOpen, so the rule lives in one place and the tile can't disagree with what a caller is told. An enum with three states would also work, but it adds a type for what callers will mostly use in a plain if, and the class already exposes derived values as expression-bodied properties.

The rewritten condition has to be the exact opposite of the present one. Today the method gives up when URL is empty and one of the parsed values is missing. Negated, that is a URL that is not empty, or both parsed values present. CanOpen says just that: the extra check for a missing URL inside NeedsResolving only keeps the two kinds apart and takes nothing away from the combined result. When a link has a URL as well as a type and parameters, the URL wins and NeedsResolving is false, which fits the class comment, where working the URL out is the alternative to having one.

Take a link with no URL, Type " survey " and Parameters "id%3D5". ParsedType is "survey" and ParsedParameters is "id=5", so the present condition lets it through. Under the new lines HasURL is false, NeedsResolving is true and CanOpen is true, so it still gets past the check. With Parameters set to an empty string, ParsedParameters is null and ToFeatureLink returns null today; now NeedsResolving and CanOpen are both false and it returns null again.

One edge I leave alone on purpose is a URL made only of blanks. The present test is string.IsNullOrEmpty, so such a URL counts as present, while the parsed values treat blanks as missing. Using the stricter test in HasURL would make some links stop becoming tiles, or count as needing the API, and that is a different decision from making the rule available. HasURL therefore keeps IsNullOrEmpty.

Serialisation needs care. The class is a DTO that the client receives, and Json.NET writes public getters by default, so three new booleans would turn up in the payload. Each one gets JsonIgnore, as ParsedParameters already has. ExternalLinkResourceDTO.AsExternalLink creates this object, and nothing it sets is renamed or retyped, so it needs no change. The comments on the class and on ToFeatureLink should point to the new properties, so that the rule is also written down only once.

A test should pin the three answers for a link with only a URL, one with only type and parameters, one with everything, and ones missing the type or the parameters. In each case ToFeatureLink should return null exactly when CanOpen is false. One more test should serialise a link and check that none of the three names appears in the JSON.

@@ -8,7 +8,8 @@
     /// A link to an outside feature as the client receives it. Either URL is set, or Type and
     /// Parameters let the API work the URL out when the link is opened. Type and Parameters are
     /// for serialisation; read them through <see cref="ParsedType"/> and
-    /// <see cref="ParsedParameters"/>.
+    /// <see cref="ParsedParameters"/>. <see cref="CanOpen"/> tells whether the link leads anywhere,
+    /// and <see cref="NeedsResolving"/> whether the API has to work the URL out first.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ExternalLinkDTO
@@ -28,6 +29,13 @@
         public bool UseExternal { get; set; }
 
         /// <summary>
+        /// True when the link carries its own <see cref="URL"/>, so that it can be opened without
+        /// asking the API.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasURL => !string.IsNullOrEmpty(URL);
+
+        /// <summary>
         /// <see cref="Type"/> without surrounding blanks; null when it is empty.
         /// </summary>
         [JsonIgnore]
@@ -38,16 +46,31 @@
         /// </summary>
         [JsonIgnore]
         public string ParsedParameters => string.IsNullOrWhiteSpace(Parameters) ? null : System.Web.HttpUtility.UrlDecode(Parameters);
+
+        /// <summary>
+        /// True when there is no <see cref="URL"/>, but both a type and parameters from which the
+        /// API can work one out when the link is opened. False when the URL is set, even if a type
+        /// and parameters came with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsResolving => !HasURL && ParsedType != null && ParsedParameters != null;
+
+        /// <summary>
+        /// True when the link can be opened, either by its own <see cref="URL"/> or by one the API
+        /// works out. <see cref="ToFeatureLink"/> gives a tile for exactly these links.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanOpen => HasURL || NeedsResolving;
         #endregion
 
         #region Methods
         /// <summary>
-        /// The link as a home or portal tile, or null when it can't be opened (no URL, and not
-        /// both a type and parameters to work one out).
+        /// The link as a home or portal tile, or null when it can't be opened
+        /// (see <see cref="CanOpen"/>).
         /// </summary>
         public FeatureLink ToFeatureLink()
         {
-            if (string.IsNullOrEmpty(URL) && (ParsedType == null || ParsedParameters == null))
+            if (!CanOpen)
             {
                 return null;
             }
